Approving or rejecting several documents at once answers with a single true or false for the whole selection. When the answer is false, the client cannot tell the user which documents were not processed, so the user has to compare the list by hand.

Let a client send detail=true with either batch action, have each document decided on its own, and get back the ids that did not go through, with an empty list meaning all succeeded. A repeated id counts once. An unreadable ids value still answers false, and requests without detail=true must behave as today.

ApprovesDocs and RejectsDocs both read a JSON array from ids, answer Json(false) when it does not deserialize, and otherwise return Json(ApprovesOrRejects(ids, ...)) with 2 or 3. ApprovesOrRejects hands the whole list to ApprovalDocListBll.Instance and returns its bool. However many documents the user ticks, one bool is all that comes back, and the ids are no longer tied to any outcome by the time the response is written.

Take ids=[3,7,9] sent to the approve action, where document 7 is one the business layer refuses. Today there is one call with all three ids and one bool in the response. If that bool is false, nothing says whether 7 alone was the trouble, or whether 3 and 9 were decided anyway. With detail=true I want the same request to answer [7], which a page can use directly to mark the remaining row.

The business method only offers a bool per call, so the way to learn the outcome per document from this controller is to call it with one id at a time. I reuse ApprovesOrRejects with a one-element list, which keeps 2 and 3 as the only decision codes and keeps a single path down to the business layer. A richer return type from the business layer would be neater, but it would reach beyond this controller and might disturb whoever else calls that method.

I don't want to switch every batch request to the per-document loop. A list passed in one call may well be handled as a unit below, and splitting it would alter that silently; the response would also turn from a bool into an array for pages that test it for true. So the new behaviour is opt-in. Boolean.TryParse on Request["detail"] yields false when the value is missing or is something like 1, and in that case the full list goes through in one call exactly as it does now. Only true, in any letter case, selects the list of failed ids.

The loop needs care with a few inputs. With [3,3], a second call for 3 would probably be refused because the document has already been decided, and 3 would be reported as failed although it succeeded. A HashSet of ids already seen avoids that, so 3 is decided once. With [0,3], 0 cannot name a document, so it goes straight to the failed ids without a call and 3 is still decided. An empty array gives an empty list and makes no call at all, whereas without the option it is still forwarded as before.

The option has a cost: each document is its own call, so a long selection means as many calls, and the documents that succeed stay decided even when others fail. That is what makes the answer meaningful, but it is also why clients should choose it knowingly. If the business layer throws partway through, the exception propagates and the ids decided so far are not reported; I leave that alone, since the present call does not catch anything either. It still has to be checked that the business method returns false, and does not throw, for a document it refuses.

Both batch actions need identical handling, so the choice between the two answers lives in one private method that takes ids and type, and each action keeps only its own parsing and code. The null check stays ahead of it, which means an unreadable ids value answers false even with detail=true; a client can tell that apart from an array. Two comments have to move with the behaviour: the file header, which describes how the actions funnel down, and the remark in ApprovesDocs that an empty array is still forwarded, which no longer holds in every case.

A test should pin down that ids=[3,7] without detail makes one call with both ids and returns the bool unchanged, for both 2 and 3. With detail=true it should check that a refusal of 7 gives [7], that full success gives an empty array, that [3,3] leads to one call, that [0,3] returns 0 without passing it on, and that an ids value deserializing to null still gives false.

@@ -3,7 +3,9 @@
  * decision, approves or rejects one or many, manages delegation of approval rights, and reads or
  * saves the approval settings. The single and batch approve/reject actions all funnel into
  * ApprovesOrRejects, passing 2 to approve and 3 to reject, which goes on to
- * ApprovalDocListBll.Instance. Wherever an action concerns the current user, the id comes from
+ * ApprovalDocListBll.Instance. A batch sent with detail=true is decided one document at a time and
+ * answers with the ids that did not go through instead of a single true or false.
+ * Wherever an action concerns the current user, the id comes from
  * SessionUtils.UserInfo, not from the request. Bad input gives Json(false) for writes and a null
  * result for reads.
  */
@@ -93,13 +95,13 @@
         public JsonResult ApprovesDocs()
         {
             // ids is a JSON array such as [3,7]. An empty array passes the null check and is still
-            // forwarded.
+            // forwarded, unless detail=true is sent, which then answers with an empty list.
             List<int> ids = JsonUtils.Deserialize<List<int>>(Request["ids"]);
             if (ids == null)
             {
                 return Json(false);
             }
-            return Json(ApprovesOrRejects(ids, 2));
+            return BatchResult(ids, 2);
         }
 
         /// <summary>
@@ -113,7 +115,7 @@
             {
                 return Json(false);
             }
-            return Json(ApprovesOrRejects(ids, 3));
+            return BatchResult(ids, 3);
         }
 
         /// <summary>
@@ -127,6 +129,41 @@
             // Passes ids and type through unchanged; the callers in this controller use 2 for
             // approval and 3 for rejection.
             return ApprovalDocListBll.Instance.ApprovesOrRejects(ids, type);
+        }
+
+        /// <summary>
+        /// 批量审批结果，detail=true时逐个审批并返回未成功的文档ID
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private JsonResult BatchResult(List<int> ids, int type)
+        {
+            bool detail = false;
+            // TryParse leaves detail at false when it is missing or not a boolean, so those
+            // requests keep the one call and the single true or false.
+            Boolean.TryParse(Request["detail"], out detail);
+            if (!detail)
+            {
+                return Json(ApprovesOrRejects(ids, type));
+            }
+            List<int> failedIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id is decided once, so its second occurrence is not taken for a
+                // failure.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+                // An id below 1 names no document and is reported without a call.
+                if (id < 1 || !ApprovesOrRejects(new List<int> { id }, type))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return Json(failedIds);
         }
 
         /// <summary>
